The people list can only be narrowed to one exact privilege, pioneer status or state at a time. Everyday questions span several: who are all the publishers, who serves as an elder or ministerial servant, who is a pioneer of any kind, who has not moved away. Today each needs several passes over the list and adding up by hand. Offer these four groupings as extra choices at the end of the privilege, pioneer and status pickers, with Hungarian labels. Existing choices must keep their labels, order and results, and groupings must combine with the other filters.

Matches compares each enum-backed picker value with the text of one enum member: p.Privilege.ToString() against PrivilegeType, and likewise for Pioneer and Status. A token can therefore stand for exactly one member or, when it is null, for no restriction at all. There is nothing in between, and that is the gap. The option arrays mirror it: apart from the "all" entry, every entry in Privileges, Pioneers and Statuses carries the nameof of a single member.

The gap shows most with privileges, because the members are cumulative in meaning but exclusive as values. Choosing "Hírnök" gives people whose privilege is Publisher and leaves out elders, ministerial servants and unbaptized publishers, although a user asking for the publishers usually wants all four. The pioneer picker has the same trouble: it can exclude pioneers through "Nem úttörő", but it cannot ask for the opposite. The status picker cannot say "everybody except those who moved away" either.

I want to keep the token as the only thing that travels from a picker entry to the filter. MainPage sets FilterOption.Privileges, Pioneers and Statuses directly as picker sources and builds a PeopleFilter when it refreshes, so a grouping that is just another token should need no work there. It probably passes the selected option's Token straight through, which is worth confirming. Turning the properties into collections of tokens would express any combination, but it would change the type callers assign and would need multi-select controls. That is far more than four common questions call for.

So I add four named group tokens to PeopleFilter: AnyPublisher, AppointedServant, AnyPioneer and NotMoved. They are public constants because FilterOption has to use the same strings, and a misspelt literal in one of the two classes would silently match nobody. Their values must not equal the name of a member in the enum they sit beside, otherwise the group would shadow that member. None of the members offered in the pickers has such a name, and the constants' comment records the rule.

Each of the three comparisons moves into a small static method that switches on the token. The group arms test the enum value with an "is ... or ..." pattern, and the default arm keeps the present ToString comparison. An ordinary token therefore behaves exactly as now, including one that matches no member, which still excludes everybody. I spell out the members of each group rather than writing "not None" or "not Moved". A group then means precisely the entries the user sees in the same picker, and a member added to an enum later has to be placed in a group deliberately.

Take an elder who is a regular pioneer and inactive. With PrivilegeType set to "Publisher", the present comparison sees "Elder" != "Publisher" and returns false, and the new default arm gives the same answer. With "AnyPublisher" the present code compares "Elder" with that text and rejects the person, while the new arm finds Elder among its four members and lets the check pass. "AppointedServant" accepts this person too, but rejects someone whose privilege is Publisher. For status, "NotMoved" accepts the inactive elder and rejects a person whose status is Moved.

Gender and the special circumstances stay as they are. With two genders the "all" entry already covers both, so a group there would add nothing. An "any circumstance" choice would put children and imprisoned people into one result, which does not answer a question as natural as the other four. The checks in Matches still run one after another and each can only reject, so a grouping combines with gender, circumstance and search text just as a single member does today.

The new picker entries go at the end of their arrays. Placing them right below the "all" entry might read a little better, but it would shift the positions of the existing entries, and a selection by index elsewhere would then point at something else. The labels say what is included: "Minden hírnök (kereszteletlen is)" makes clear that unbaptized publishers count, and "Kisegítőszolga vagy vén" and "Aktív vagy inaktív" simply name their members. The class summary currently says that a token is an enum member's name or a circumstance, which stops being true, so it has to mention groups as well.

A test should run every member of the three enums against the matching group tokens and pin down which pass, with None, Publisher and Moved as the telling rejections for AnyPublisher, AppointedServant and NotMoved, and None again for AnyPioneer. It should also check that each single-member token still selects only its own member, and that a group token together with a gender requires both. One more useful check is that no group token equals a name from Enum.GetNames of its enum, since that is the one assumption the switch arms rest on.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// The people list's filter (MainPage): search text and five pickers, each a token (a Core enum
-/// member's name, or a circumstance) or null for "all".
+/// member's name, a group of such members, or a circumstance) or null for "all".
 /// </summary>
 public sealed class PeopleFilter
 {
+    // Group tokens: each stands for several members of one enum, so none may equal a member's name.
+
+    /// <summary>Privilege group: every publisher, from the unbaptized ones to the elders.</summary>
+    public const string AnyPublisher = "AnyPublisher";
+    /// <summary>Privilege group: ministerial servants and elders.</summary>
+    public const string AppointedServant = "AppointedServant";
+    /// <summary>Pioneer group: auxiliary, regular and special pioneers together.</summary>
+    public const string AnyPioneer = "AnyPioneer";
+    /// <summary>Status group: active and inactive people, without those who moved away.</summary>
+    public const string NotMoved = "NotMoved";
+
     public string? SearchText { get; init; }
     public string? PrivilegeType { get; init; }
     public string? Gender { get; init; }
@@ -22,10 +33,10 @@
 
     public bool Matches(Person p)
     {
-        if (PrivilegeType is not null && p.Privilege.ToString() != PrivilegeType) return false;
+        if (PrivilegeType is not null && !MatchesPrivilege(p, PrivilegeType)) return false;
         if (Gender is not null && p.Gender.ToString() != Gender) return false;
-        if (Pioneer is not null && p.PioneerStatus.ToString() != Pioneer) return false;
-        if (Status is not null && p.Status.ToString() != Status) return false;
+        if (Pioneer is not null && !MatchesPioneer(p, Pioneer)) return false;
+        if (Status is not null && !MatchesStatus(p, Status)) return false;
         if (SpecialRating is not null && !(SpecialRating switch
             {
                 "Elderly" => p.IsElderly,
@@ -41,6 +52,27 @@
         if (AllData) fields = fields.Concat([p.Email, p.MobilePhone, p.PhoneNumber, p.Address]);
         return fields.Any(f => f?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true);
     }
+
+    private static bool MatchesPrivilege(Person p, string token) => token switch
+    {
+        AnyPublisher => p.Privilege is CongregationPrivilege.UnbaptizedPublisher or CongregationPrivilege.Publisher
+            or CongregationPrivilege.MinisterialServant or CongregationPrivilege.Elder,
+        AppointedServant => p.Privilege is CongregationPrivilege.MinisterialServant or CongregationPrivilege.Elder,
+        _ => p.Privilege.ToString() == token,
+    };
+
+    private static bool MatchesPioneer(Person p, string token) => token switch
+    {
+        AnyPioneer => p.PioneerStatus is PioneerStatus.RegularAuxiliary or PioneerStatus.Regular
+            or PioneerStatus.Special,
+        _ => p.PioneerStatus.ToString() == token,
+    };
+
+    private static bool MatchesStatus(Person p, string token) => token switch
+    {
+        NotMoved => p.Status is PersonStatus.Active or PersonStatus.Inactive,
+        _ => p.Status.ToString() == token,
+    };
 }
 
 /// <summary>One item of a people-list filter picker: the text shown and the filter token (null = all).</summary>
@@ -54,6 +86,8 @@
         new("Kereszteletlen hírnök", nameof(CongregationPrivilege.UnbaptizedPublisher)),
         new("Hírnök", nameof(CongregationPrivilege.Publisher)),
         new("Kisegítőszolga", nameof(CongregationPrivilege.MinisterialServant)), new("Vén", nameof(CongregationPrivilege.Elder)),
+        new("Minden hírnök (kereszteletlen is)", PeopleFilter.AnyPublisher),
+        new("Kisegítőszolga vagy vén", PeopleFilter.AppointedServant),
     ];
     public static readonly FilterOption[] Genders =
         [new("Mindkét nem", null), new("Férfi", nameof(Core.Entities.Gender.Male)), new("Nő", nameof(Core.Entities.Gender.Female))];
@@ -62,11 +96,13 @@
         new("Minden úttörő-státusz", null), new("Nem úttörő", nameof(PioneerStatus.None)),
         new("Folyamatos kisegítő úttörő", nameof(PioneerStatus.RegularAuxiliary)),
         new("Általános úttörő", nameof(PioneerStatus.Regular)), new("Különleges úttörő", nameof(PioneerStatus.Special)),
+        new("Bármely úttörő", PeopleFilter.AnyPioneer),
     ];
     public static readonly FilterOption[] Statuses =
     [
         new("Minden állapot", null), new("Aktív", nameof(PersonStatus.Active)),
         new("Inaktív", nameof(PersonStatus.Inactive)), new("Elköltözött", nameof(PersonStatus.Moved)),
+        new("Aktív vagy inaktív", PeopleFilter.NotMoved),
     ];
     public static readonly FilterOption[] Specials =
     [
